Everything the program decides at startup is fixed in code. It always loads Filters.xml, always uses the en-GB culture and always tries to raise itself to high priority. Anything typed on the command line is ignored. A user cannot point it at a different filter file, try another locale, or keep it from competing with other work at high priority without rebuilding it. Let the command line choose the filter file, the culture and whether to raise the priority. Bad arguments should be reported clearly, and a help request should explain the options. With no arguments the program must behave exactly as it does now.

Today `Main` takes no parameters, so the runtime never passes the command line to it and any arguments are silently dropped. The startup choices are literals. `FilterList.Load("Filters.xml")` names the filter file. The `Culture` property returns `new CultureInfo("en-GB")` on every read. The priority block unconditionally assigns `ProcessPriorityClass.High` inside a try with an empty catch. There is no switch anywhere, so the only way to vary any of them is to change the source.

I want three options. `--filters FILE` replaces the filter file name. `--culture NAME` replaces the culture name. `--normal-priority` skips the priority change. I also want `--help` (with `-h` and `/?`) to print the usage. I keep these as three static fields initialised to today's values: `FiltersPath = "Filters.xml"`, `CultureName = "en-GB"` and `RaisePriority = true`. The existing code then reads the fields instead of the literals. With no arguments the fields keep their initial values, so behaviour cannot drift. The `Culture` property keeps its name and its new-instance-per-read behaviour, and only the name it passes changes.

Parsing happens in a small `ParseArguments` that walks the array with an index. It returns false when startup should stop. I call it first in `Main`, before `CheckMono`. That way `--help` or a typo never triggers the Mono warning dialog and never reaches `Environment.Exit(1)` there. When it returns false, `Main` simply returns. I considered a general option-parsing library, but nothing like that is referenced here. Three options do not justify one, so a switch over `args[i].ToLowerInvariant()` is enough. Option names are case-insensitive. Values are taken exactly as typed, because a file path may be case-sensitive on Mono.

This is a Windows Forms program and may well have no console attached, so errors cannot go only to `Console.WriteLine`. An `ArgumentError` helper writes the message and the usage text to the console, as `CheckMono` already does for its own warning. It then shows the same text in a `MessageBox` titled with `UserInterface.Name`, the title already used for the filter-load warning, and returns false so each case can simply `return ArgumentError(...)`. Help uses the same pair, console plus message box, with an information icon. These boxes appear before `EnableVisualStyles`, which matches the existing Mono warning.

The culture value needs checking before it is stored. Otherwise a bad name would only fail later, at the `Thread.CurrentThread.CurrentCulture = Culture` assignment, as an unhandled exception. I construct a `CultureInfo` from the value inside a try. An unknown name throws `ArgumentException`, which is also the base of the newer `CultureNotFoundException`, and I turn that into a friendly error. I also reject neutral cultures such as `en`, because older framework versions refuse to assign a neutral culture to `CurrentCulture`. The message then asks for a specific culture. An empty string gives the invariant culture, which is not neutral. I allow it, since setting it is legal.

For the filter file I change only the argument to `FilterList.Load` and the comment above it, which now speaks of the filter file rather than naming Filters.xml. A missing or malformed file still lands in the existing catch, which shows `ex.Message` with a warning icon, and startup continues with an empty `Global.Filters`. So a mistyped `--filters` path degrades the same way the default does today rather than aborting. The path stays relative to the working directory exactly as before. Resolving it against the executable's folder would change where the default is looked for, and nobody asked for that.

For priority, I wrap the whole existing try/catch in `if (RaisePriority)`. When the flag is not set the assignment never runs, and the process keeps whatever priority it was started with. When it is set, the old code runs unchanged, including the empty catch for missing rights. The comment about the culture in `Main` needs an edit, because it currently says resources use en-GB without qualification. The doc comment on `Main` should mention the options. XML doc comments cannot hold angle brackets, so the usage placeholders are written as FILE and NAME in capitals.

Some edge cases. An option that needs a value but is last, such as a lone `--filters`, is caught by checking `i + 1 >= args.Length` and reported. If a value itself looks like an option, as in `--filters --culture`, it is taken literally as a file name. The load then fails with the usual warning. I accept that rather than guessing intent. Repeating an option lets the last one win. An unknown token, including a stray bare file name, is reported as `Unknown option:` followed by the token, and startup stops. That is stricter than today's silent ignoring, but silently ignoring is exactly the complaint.

Two examples. With no arguments, the present code loads "Filters.xml", sets en-GB and requests High. The new code does the same, because the fields start with those values and `ParseArguments` returns true on an empty array. With `--culture fr-FR --filters custom.xml --normal-priority`, the present code ignores all of it and does the same three things. The new code sets both thread cultures to fr-FR, loads custom.xml, and leaves the priority alone. With `--culture xx-YY`, the new code shows "Unknown culture: xx-YY" plus the usage and exits before any window or Mono check. With `--culture en`, it refuses with the neutral-culture message.

Tests should pin down a few things. An empty argument array leaves `FiltersPath`, `CultureName` and `RaisePriority` at "Filters.xml", "en-GB" and true. Each option sets its field. A missing value, an unknown option, an unknown culture and a neutral culture each make `ParseArguments` return false. Option names match regardless of case, and values keep their case. Because the parser shows message boxes on failure, such tests probably need to run where a dialog can be dismissed, or they should check only the success paths and the returned false.

@@ -14,6 +14,17 @@
     static class Program
     {
         static Version MinimumMonoVersion = new Version(2, 2);
+
+        // Startup choices; each keeps its previous fixed value unless the command line says otherwise.
+        static string FiltersPath = "Filters.xml";
+        static string CultureName = "en-GB";
+        static bool RaisePriority = true;
+
+        static readonly string Usage =
+            "Usage: [--filters FILE] [--culture NAME] [--normal-priority]\n\n" +
+            "  --filters FILE       load filters from FILE instead of Filters.xml\n" +
+            "  --culture NAME       use the specific culture NAME (for example en-US) instead of en-GB\n" +
+            "  --normal-priority    do not raise the process to high priority\n";
         
         static void CheckMono()
         {
@@ -47,35 +58,45 @@
         }
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Accepts --filters FILE, --culture NAME and
+        /// --normal-priority; with no arguments it behaves as before.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Options are read first, so --help and bad arguments never reach the Mono check or
+            // open a window.
+            if (!ParseArguments(args))
+                return;
+
             CheckMono();
 
             // Both culture and UI culture are set before any window is built, so formatting and
-            // resources use en-GB.
+            // resources use en-GB unless --culture names another culture.
             Thread.CurrentThread.CurrentCulture = Culture;
             Thread.CurrentThread.CurrentUICulture = Culture;
 
-            try
+            // --normal-priority leaves the process at the priority it was started with.
+            if (RaisePriority)
             {
-                // Setting High can throw without enough rights, and the empty catch lets startup
-                // go on at normal priority.
-                System.Diagnostics.Process.GetCurrentProcess().PriorityClass =
-                    System.Diagnostics.ProcessPriorityClass.High;
-            }
-            catch
-            {
+                try
+                {
+                    // Setting High can throw without enough rights, and the empty catch lets startup
+                    // go on at normal priority.
+                    System.Diagnostics.Process.GetCurrentProcess().PriorityClass =
+                        System.Diagnostics.ProcessPriorityClass.High;
+                }
+                catch
+                {
+                }
             }
 
             // Add filters to our global list
             try
             {
-                // A missing or malformed Filters.xml is shown as a message, and startup goes on
-                // with the global filter list empty.
-                Global.Filters.AddRange(FilterList.Load("Filters.xml"));
+                // A missing or malformed filter file (Filters.xml unless --filters names another)
+                // is shown as a message, and startup goes on with the global filter list empty.
+                Global.Filters.AddRange(FilterList.Load(FiltersPath));
             }
             catch (Exception ex)
             {
@@ -90,8 +111,67 @@
         }
 
         /// <summary>
-        /// Each read builds a new CultureInfo instance.
+        /// Reads the command line into the startup fields. Returns false when the program should
+        /// stop, after help has been shown or an error reported.
         /// </summary>
-        static CultureInfo Culture { get { return new CultureInfo("en-GB"); } }
+        static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--filters":
+                        if (i + 1 >= args.Length)
+                            return ArgumentError("--filters requires a file name.");
+                        FiltersPath = args[++i];
+                        break;
+
+                    case "--culture":
+                        if (i + 1 >= args.Length)
+                            return ArgumentError("--culture requires a culture name.");
+                        CultureInfo culture;
+                        try
+                        {
+                            culture = new CultureInfo(args[i + 1]);
+                        }
+                        catch (ArgumentException)
+                        {
+                            return ArgumentError("Unknown culture: " + args[i + 1]);
+                        }
+                        if (culture.IsNeutralCulture)
+                            return ArgumentError("--culture needs a specific culture such as en-GB, not " + culture.Name + ".");
+                        CultureName = args[++i];
+                        break;
+
+                    case "--normal-priority":
+                        RaisePriority = false;
+                        break;
+
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        Console.WriteLine(Usage);
+                        MessageBox.Show(Usage, UserInterface.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+
+                    default:
+                        return ArgumentError("Unknown option: " + args[i]);
+                }
+            }
+            return true;
+        }
+
+        static bool ArgumentError(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine(Usage);
+            MessageBox.Show(message + "\n\n" + Usage, UserInterface.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Each read builds a new CultureInfo instance for the chosen culture name.
+        /// </summary>
+        static CultureInfo Culture { get { return new CultureInfo(CultureName); } }
     }
 }
